The two Create overloads for DRAuthorityRequirement each spell out the whole request: telegram type and table, vocabulary and command enums, command sequence id and name, optional login id, and the handling of the reply. The server depends on the order of those fields, yet it is written down twice, so a correction to one overload can easily miss the other. State the common part once, leaving each overload only with what sets it apart. Callers must notice nothing: same signatures, same bytes in the same order, same returned object, same behaviour without a login.

Both Create overloads do the same job with a different argument. Each takes the connection from the context, makes a SrvMemTelegram for REQUEST_FOR_SERVICE and VOCL_COMMAND, writes K_VOCL.DRAuthorityRequirement and a command code, then the command sequence id and name, then a login id that may be null. After that comes the argument, and finally the telegram is sent and an id is read from the reply. Up to the argument, only the command code differs.

The trouble is that the opening of the telegram is positional. These are plain Put calls in sequence, with no field names, so the order is the contract with the server. Having that contract in two method bodies means a change to one can leave the other sending a differently shaped request, and the compiler has no way to object, because both versions are perfectly good calls.

There is a smaller awkwardness at the end. The return statement assigns the reply back into srvCmdTlg in the middle of an expression, casts it, calls GetId on it and casts again. The stereotype overload needs a comment to explain that the variable has changed meaning. That expression is also repeated in full, so it belongs to the same cleanup: a separate variable for the reply says the same thing without the comment.

I want two private helpers. BeginCommand takes the context and a K_CMD value and returns a telegram filled up to and including the login id. SendAndResolve takes the context, the connection and the finished telegram, and returns the DRAuthorityRequirement. Each overload then reads as connection, command code, argument, send. The split falls where the overloads diverge, so neither helper needs a flag to know who is calling.

I considered going further and moving PutARGHeader and Marshal into the shared part as well. The two arguments are separate classes, ARG_NewByStereotypeAndSourceTarget and ARG_NewByTemplateAndSourceTarget, and a shared method would need a common type that offers everything both calls require. They probably have such a base, but I would have to rely on it for the sake of two short lines, so those stay in the overloads beside the fields they marshal. Letting one overload call the other is no option either, since a stereotype and a create template are different inputs with different command codes.

The order of evaluation deserves care. Today srvCtx.Connection is read before the telegram exists, so a null context fails right there with a NullReferenceException. If I fetched the connection inside SendAndResolve, a context whose connection cannot be obtained would fail later, possibly after a different exception from the login lookup. So I keep the srvCon line at the top of each overload and hand the connection over. The existing comment about the null context stays true for that reason.

The login needs the same attention. When srvCtx.Login is null, the present code still calls PutId with a null ADLogin, which keeps that position in the telegram occupied. BeginCommand must do exactly that and never skip the call. I write the choice as a conditional expression with null as the other branch, assigned to an ADLogin variable, so the argument to PutId keeps its static type and overload resolution has no reason to change.

Take a stereotype call on a context with CommandSequenceId "S1", CommandSequenceName "Import" and no Login. The present lines put the vocabulary enum, NewDRAuthorityRequirementByStereotypeAndSourceTargetOclCmd, "S1", "Import" and a null id, followed by the argument header and the argument's own fields. With BeginCommand the same five values go in, in the same order, before the overload adds its argument. The difference is only in where the sequence is written.

Now take a template call on a context with a Login. Today the second value is NewDRAuthorityRequirementByTemplateAndSourceTargetOclCmd and the fifth is srvCtx.Login.AsExcellence.LoginId. Afterwards the overload passes that same command code in, and BeginCommand reads the login id through the same path. On the way back, the reply is still cast to SrvMemTelegram and its id still resolved with GetId<DRAuthorityRequirement>(srvCtx), so the returned handle is the one callers get now, and a reply of another telegram type still fails on the cast.

One assumption is worth checking when this is built. BeginCommand uses K_CMD as a parameter type, which requires it to be an enum. The values are passed to PutEnum and the comment beside them calls them enums, so that is almost certainly right. The vocabulary value needs no parameter, because both overloads name DRAuthorityRequirement. Both helpers stay private, which leaves the public surface as it is.

A test should pin the telegram rather than the helpers. For each overload I would capture what is sent and compare the full sequence of values, once with a login and once without, checking that the null id is present in the second case. It should also confirm that the two overloads agree on everything before the argument except the command code, and that the object returned is the one resolved from the reply. The comment at the top of the file gains a sentence saying where the shared steps live, so the next person to touch the layout goes to the right place.

@@ -3,7 +3,8 @@
  * overloads build a request telegram in one fixed order: vocabulary enum, command enum, the
  * context's command sequence id and name, the login id, then the argument header and the marshaled
  * argument. They differ only in the command code and in whether a stereotype or a create template
- * goes into the argument.
+ * goes into the argument. Everything up to the login id is written by BeginCommand, and the reply
+ * is read by SendAndResolve, so the shared part of the layout is stated once.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -27,25 +28,7 @@
             // srvCtx is dereferenced at once, so a null context throws NullReferenceException
             // before anything is sent.
             SrvConnection srvCon = srvCtx.Connection;
-            SrvMemTelegram srvCmdTlg = new SrvMemTelegram(
-                SrvDataTelegram.DataTelType.REQUEST_FOR_SERVICE,
-                SrvDataTelegram.DataTelTab.VOCL_COMMAND
-            );
-
-            // These two enums pick the server operation; the template overload below changes only
-            // the command code.
-            srvCmdTlg.PutEnum(K_VOCL.DRAuthorityRequirement);
-            srvCmdTlg.PutEnum(K_CMD.NewDRAuthorityRequirementByStereotypeAndSourceTargetOclCmd);
-            srvCmdTlg.PutTString(srvCtx.CommandSequenceId);
-            srvCmdTlg.PutTString(srvCtx.CommandSequenceName);
-            // A context with no Login leaves this null, and the null is still passed to PutId
-            // rather than the field being skipped.
-            ADLogin logOptLogin = null;
-            if (srvCtx.Login != null)
-            {
-                logOptLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            srvCmdTlg.PutId(logOptLogin);
+            SrvMemTelegram srvCmdTlg = BeginCommand(srvCtx, K_CMD.NewDRAuthorityRequirementByStereotypeAndSourceTargetOclCmd);
             ARG_NewByStereotypeAndSourceTarget arg = new ARG_NewByStereotypeAndSourceTarget();
             arg.OhStereotype = ohStereotype;
             arg.OhSource = ohSource;
@@ -54,9 +37,7 @@
             // telegram.
             srvCmdTlg.PutARGHeader(arg);
             arg.Marshal(srvCmdTlg);
-            // srvCmdTlg is overwritten with the reply, and the id read from it is resolved through
-            // srvCtx into the returned object.
-            return (DRAuthorityRequirement)(srvCmdTlg = (SrvMemTelegram)srvCon.SendAndReceive(srvCmdTlg)).GetId<DRAuthorityRequirement>(srvCtx);
+            return SendAndResolve(srvCtx, srvCon, srvCmdTlg);
         }
 
         /// <summary>
@@ -70,21 +51,7 @@
         )
         {
             SrvConnection srvCon = srvCtx.Connection;
-            SrvMemTelegram srvCmdTlg = new SrvMemTelegram(
-                SrvDataTelegram.DataTelType.REQUEST_FOR_SERVICE,
-                SrvDataTelegram.DataTelTab.VOCL_COMMAND
-            );
-
-            srvCmdTlg.PutEnum(K_VOCL.DRAuthorityRequirement);
-            srvCmdTlg.PutEnum(K_CMD.NewDRAuthorityRequirementByTemplateAndSourceTargetOclCmd);
-            srvCmdTlg.PutTString(srvCtx.CommandSequenceId);
-            srvCmdTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin logOptLogin = null;
-            if (srvCtx.Login != null)
-            {
-                logOptLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            srvCmdTlg.PutId(logOptLogin);
+            SrvMemTelegram srvCmdTlg = BeginCommand(srvCtx, K_CMD.NewDRAuthorityRequirementByTemplateAndSourceTargetOclCmd);
             // Same telegram layout as the stereotype overload, with the template in the argument
             // instead.
             ARG_NewByTemplateAndSourceTarget arg = new ARG_NewByTemplateAndSourceTarget();
@@ -93,7 +60,36 @@
             arg.OhTarget = ohTarget;
             srvCmdTlg.PutARGHeader(arg);
             arg.Marshal(srvCmdTlg);
-            return (DRAuthorityRequirement)(srvCmdTlg = (SrvMemTelegram)srvCon.SendAndReceive(srvCmdTlg)).GetId<DRAuthorityRequirement>(srvCtx);
+            return SendAndResolve(srvCtx, srvCon, srvCmdTlg);
+        }
+
+        // Starts a request telegram and fills it up to and including the login id. The server reads
+        // these fields by position, so their order must not change.
+        private static SrvMemTelegram BeginCommand(SrvContext srvCtx, K_CMD cmd)
+        {
+            SrvMemTelegram srvCmdTlg = new SrvMemTelegram(
+                SrvDataTelegram.DataTelType.REQUEST_FOR_SERVICE,
+                SrvDataTelegram.DataTelTab.VOCL_COMMAND
+            );
+
+            // These two enums pick the server operation; each overload passes its own command code.
+            srvCmdTlg.PutEnum(K_VOCL.DRAuthorityRequirement);
+            srvCmdTlg.PutEnum(cmd);
+            srvCmdTlg.PutTString(srvCtx.CommandSequenceId);
+            srvCmdTlg.PutTString(srvCtx.CommandSequenceName);
+            // A context with no Login leaves this null, and the null is still passed to PutId
+            // rather than the field being skipped.
+            ADLogin logOptLogin = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+            srvCmdTlg.PutId(logOptLogin);
+            return srvCmdTlg;
+        }
+
+        // Sends the finished request; the id in the reply is resolved through srvCtx into the
+        // returned object.
+        private static DRAuthorityRequirement SendAndResolve(SrvContext srvCtx, SrvConnection srvCon, SrvMemTelegram srvCmdTlg)
+        {
+            SrvMemTelegram srvReplyTlg = (SrvMemTelegram)srvCon.SendAndReceive(srvCmdTlg);
+            return (DRAuthorityRequirement)srvReplyTlg.GetId<DRAuthorityRequirement>(srvCtx);
         }
     }
 }
